Our JSON store has no way to tell apart several payloads of the same kind for one registrant. A registrant can submit more than one follow-up questionnaire, and each one is saved with the same object id and the object type "responses_followup". The parsing code already needs to know which follow-up instance a stored payload belongs to, but the stored JSON record exposes no such value. Please give the stored JSON record an optional instance identifier, kept in the database alongside the payload and carried through serialization. Existing records and non-follow-up payloads should be unaffected.

The REGISTRANT_JSON class maps a row of AHOBPR.REGISTRANT_JSON. Today it carries the identity key REGISTRANT_JSON_ID, the OBJECT_ID and OBJECT_TYPE that say whose payload it is and what kind, the payload itself in JSON_DATA, the usual audit columns, and ROW_VERSION for concurrency. Every mapped property follows the same shape: a private backing field, a ColumnAttribute naming the storage field and database type with UpdateCheck.Never, a DataMemberAttribute with an explicit Order, and a setter that compares, raises PropertyChanging, stores and raises PropertyChanged with the property name.

The gap is in what the record can identify. OBJECT_ID plus OBJECT_TYPE is enough for payloads that exist once per registrant, such as "responses" or the user information payload. It is not enough for follow-up questionnaires. The JSON data manager already handles "responses_followup" as its own object type and passes json.INSTANCE_ID, together with OBJECT_ID and JSON_DATA, into the follow-up parser. That member does not exist on REGISTRANT_JSON, so the record simply has nowhere to keep which follow-up instance a payload belongs to. The consuming code is written against a shape this class does not yet have.

What I want is one more mapped column on REGISTRANT_JSON, INSTANCE_ID, that is optional. The name is fixed by the way the manager already reads it, so that part is not a choice. The type is a choice. I am going with a string mapped as VarChar(50) and nullable. The other identifying columns on this class, OBJECT_ID and OBJECT_TYPE, are varchar strings, and an instance id that arrives from the web layer alongside an object id is most likely treated the same way. The follow-up parser takes it as the middle argument next to two strings, and I expect it to be a string as well; that still has to be checked against the parser's signature, and if it turns out to take an integer I would switch the mapping to a nullable int with DbType Int instead.

Nullability matters more than the exact type. Every row written so far has no instance, and every row of type "responses" or the user payload will keep having none. So the column must allow null, and the mapping must not declare CanBeNull=false the way OBJECT_ID, OBJECT_TYPE and JSON_DATA do. Leaving CanBeNull at its default of true and writing the DbType without NOT NULL says exactly that. A non-nullable column would force every existing caller that creates a REGISTRANT_JSON, including the manager's path that sets only OBJECT_ID, OBJECT_TYPE, CREATEDBY and UPDATEDBY before saving, to start supplying a value, which is the opposite of what is wanted.

I also set UpdateCheck=UpdateCheck.Never, like every other column in the class. Concurrency here is handled by ROW_VERSION, which is marked IsVersion, so individual columns are never part of the update's WHERE clause. Adding the new column to that check would be inconsistent and pointless.

The DataMember order needs some thought. The class is a DataContract, and the existing members are numbered 1 through 9 in file order. The natural home for INSTANCE_ID in the file is right after OBJECT_TYPE, since the three of them together identify a payload. If I gave it Order=4 and renumbered JSON_DATA and the rest, every existing member would move in the serialized output, which changes the wire contract for any client built against the current order. Giving it Order=10 leaves members 1 through 9 exactly where they are and only appends a new element at the end of the serialized form. The property sits next to OBJECT_TYPE in the source, with a number that is out of sequence but harmless; the serializer sorts by Order, not by source position.

On the serialization side, DataMember defaults to EmitDefaultValue true, so a null instance will be written as an explicit nil element. That matches how the other members of this class behave, and readers that do not know the element will, with the data contract serializer's default tolerance for unknown trailing members, ignore it. Readers that do know it will get null for records that have none.

The backing field, _INSTANCE_ID, goes with the other private fields just before the constructor. Initialize does nothing for REGISTRANT_JSON and does not need to; a string field defaults to null, which is exactly the "no instance" state, and deserialization sets the field through the property if the element is present.

The setter follows the neighbouring pattern, including the slightly different indentation of the if line used in the first six setters of this class. String inequality in C# is value inequality, so setting INSTANCE_ID to the same text twice raises no change notifications the second time, just as it works for OBJECT_ID and OBJECT_TYPE. The change events carry the name "INSTANCE_ID", which is what LINQ to SQL's change tracking and any UI binding expect.

A concrete pair of examples. A record saved for a user's first follow-up questionnaire today would have OBJECT_ID set to the user id, OBJECT_TYPE "responses_followup", JSON_DATA holding the answers, and nothing to say it was instance "1" rather than instance "2"; the manager's switch on OBJECT_TYPE wants to pass that instance to the follow-up parser and has nothing to read. With the new column the same record carries INSTANCE_ID "1", the second follow-up carries "2", and the parser receives the value that matches the payload. A record with OBJECT_TYPE "responses" looks the same as before, with INSTANCE_ID null, and the manager does not read it for that type, since the follow-up branch evaluates to true without parsing for any other object type.

There is one thing outside this class that must go with it. Because LINQ to SQL selects every mapped column, the REGISTRANT_JSON table must actually have an INSTANCE_ID column before this mapping is deployed, or every query through GetTable<REGISTRANT_JSON>() will fail with an invalid column error. That is a schema script, probably in the database project, and it should add a nullable varchar(50) so that existing rows read back as null. I will check that script lands in the same release.

Another knock-on effect, probably worth a look but not part of this class, is that the manager looks up existing JSON rows by OBJECT_ID and OBJECT_TYPE alone. For follow-ups that lookup will likely need to include the instance as well, or two follow-ups for one user would overwrite each other. That is the manager's concern; this class only needs to make the value available and persistent.

For tests, I want a round trip through the data context: save a REGISTRANT_JSON with OBJECT_TYPE "responses_followup" and INSTANCE_ID "2", read it back by its id, and assert the instance survives. A second case saves a "responses" record without setting INSTANCE_ID and asserts it reads back null, which pins down that the column is optional. The existing JSON parse tests, which look up the queue row by REGISTRANT_JSON_ID and then parse, should keep passing unchanged, and a follow-up parse test can then assert that the parser received the stored instance. A data contract round trip of the entity, checking that members 1 through 9 keep their values and INSTANCE_ID comes through, would guard the ordering decision.

@@ -537,6 +537,8 @@
 
 		private System.Data.Linq.Binary _ROW_VERSION;
 
+		private string _INSTANCE_ID;
+
 		public REGISTRANT_JSON()
 		{
 			Initialize();
@@ -599,6 +601,25 @@
 			}
 		}
 		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INSTANCE_ID", DbType="VarChar(50)", UpdateCheck=UpdateCheck.Never)]
+		[DataMemberAttribute(Order=10)]
+		public string INSTANCE_ID
+		{
+			get
+			{
+				return this._INSTANCE_ID;
+			}
+			set
+			{
+			    if ((this._INSTANCE_ID != value))
+				{
+					this.SendPropertyChanging();
+					this._INSTANCE_ID = value;
+					this.SendPropertyChanged("INSTANCE_ID");
+				}
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JSON_DATA", DbType="VarChar(MAX) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMemberAttribute(Order=4)]
 		public string JSON_DATA
